Text symbols can only draw their text horizontally. A tall, narrow symbol, such as a label beside a fader, has to wrap its text into short pieces or be made much wider than the layout wants. Let each text symbol turn its text a quarter turn either way, or upside down, and offer the choice among its text properties. Alignment should keep referring to the sides of the symbol, and the minimum and default sizes should follow the turned text. Symbols that do not use this must look, measure and save as they do today.

DrawTextString makes one DrawString call with PaintRectangleText as the layout rectangle and TextFormat as the format. Nothing in it can change the direction of the text, so the string always runs left to right and wraps at the width of that area. TextSize has the same assumption: it returns the width and height of the text as it lies horizontally. The property bag offers the text, font, colour, alignment and padding, and none of these turns anything.

The need therefore has three parts that have to agree: a setting that is kept with the symbol, a draw path that obeys it, and a measured size that matches what is drawn. If only the drawing turned, a label asked for its minimum size would still answer with a wide, flat box, and the turned text would be squeezed into it.

I consider the vertical flag that StringFormat already has, since TextFormat is a public field and a caller could set FormatFlags on it. It runs the text down the page, but upside down and the upward turn need more than that flag, and TextSize passes no format to either measuring call, so the size would still be wrong. A setting of its own on the symbol, with four fixed choices, is clearer to the user and easier to keep consistent.

I limit the choices to quarter steps rather than any angle. With a quarter step the turned text still fills an upright rectangle, so measuring is a swap of width and height and the layout rectangle is exact. A free angle would need a bounding box, and it would be unclear what alignment means for a slanted line. The enum carries its angle in degrees as its numeric value, so the same number goes straight to RotateTransform, which turns clockwise for positive angles.

The swap belongs in TextSize and not in each place that uses it. The header comment says the insets are added back to the measured text when MINIMUM_SIZE and DEFAULT_SIZE are answered, so turning the measurement at its source brings both answers along. For text that measures 50 by 13, TextSize gives 50 by 13 under the present lines whatever the user wants. Under the new lines it still gives that with no turn or upside down, and 13 by 50 for either quarter turn. Both the TextRenderer path and the MeasureString path go through the same swap.

TextSize is public, so its meaning shifts slightly: it becomes the space the text takes up as drawn. That only shows once a symbol has been turned, and any caller that sizes a box from it wants the turned figure. The outline and padding stay tied to the sides of the symbol, not to the text, so left padding remains on the left.

For the drawing I leave the unturned case on exactly the call it makes now, with the same rectangle and the same TextFormat object. The other cases save the graphics state, move the origin to the centre of the text area, rotate, and draw into a rectangle centred on that origin. Take an area from 4,4 to 24,104, which is 20 wide and 100 high. Today the text is laid out 20 wide and wraps. With a clockwise quarter turn the origin moves to 14,54 and the layout rectangle is 100 wide and 20 high, starting at -50,-10, which lands exactly on the same area of the symbol.

Restoring the state sits in a finally block, because the Graphics belongs to whoever is painting. If DrawString throws, anything painted afterwards should not inherit a rotated coordinate system. Translate and rotate are prepended by default, so a transform already set on the Graphics, for scrolling or zoom for instance, still applies outside mine.

Alignment is the part that is easy to get wrong. If TextFormat were passed unchanged after a clockwise turn, near and near would put the text at the top right, because the first line of clockwise text lies along the right edge. A user who picks TopLeft means the symbol's top left. So the drawing uses a copy of the format with its alignments translated: for a clockwise turn the alignment along the text comes from the symbol's vertical one, and the alignment across the lines is the opposite of the symbol's horizontal one. In the example above, near and near becomes near and far, and the text starts at 4 plus its line height from the right side's point of view, which leaves it flush with the left edge at 4.

The counterclockwise turn is the mirror of this, and upside down flips both. MiddleLeft, which SoundSettingsControl sets on a text symbol, becomes centre along the text and near across it for a counterclockwise turn, so the text stays in the middle of the left side. Working on a copy matters because TextAlign is what the property list shows; writing the translated values into TextFormat would make the shown alignment jump, and every repaint would translate it again. A format flagged right to left is not treated specially.

The setting is a public field like Text, so it goes into the XML with the rest of the symbol. I mark it with a default value of no turn, which makes XmlSerializer leave the element out for unturned symbols. Files saved without a turn therefore look as before, and files saved earlier load with no turn because zero is the field's initial value. Only a symbol that is actually turned gains an element.

In the property messages the choice goes next to the alignment, in the same text category. The neighbouring names come from Resources.Strings, and adding one there would reach outside this class, so I keep the name in a private constant, used by all three messages so they cannot drift apart. The list already carries the plain literal "Edit Text", so an untranslated string is not new here; a translated name can follow later. Setting the turn calls Invalidate as setting the text does, since the user expects to see it at once, and the comment about what repaints has to say so.

Changing the turn does not resize the symbol by itself. A wide, flat label that is turned keeps its shape and wraps badly until it is resized, just as a larger font set through SET_PROPERTY does not resize it now. SSymbolButton and SSymbolTextLink derive from this class, and SymbolTabPages and SSymbolTextController call DrawTextString, so they probably gain the behaviour without further work. A derived symbol that paints its text some other way would list the choice without obeying it, and that still has to be checked for the group box.

A test should pin that TextSize for a given string and font is the same with no turn and upside down, and swapped for both quarter turns. It should draw near/near text in each direction onto a bitmap and check that the ink sits against the top left of the area, then check that TextAlign reads back the same value and that the Graphics transform is unchanged. A last case should serialize an unturned symbol and find no trace of the new setting, then take a turned one through a save and load.

@@ -4,9 +4,13 @@
  * on each side by the outline thickness and the padding. The same insets are added back to the
  * measured text when answering MINIMUM_SIZE and DEFAULT_SIZE. The text settings are listed, read
  * and written through the property messages. TextAlign turns the StringFormat's two alignments
- * into one ContentAlignment and back again.
+ * into one ContentAlignment and back again. TextRotation turns the text in quarter steps inside
+ * the same text area; the measured size turns with it, while alignment and padding keep referring
+ * to the sides of the symbol.
  */
+using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing.Drawing2D;
 using System;
 using System.Xml.Serialization;
 using System.Drawing;
@@ -14,9 +18,32 @@
 
 namespace SymbolLib
 {
+    /// <summary>
+    /// Direction in which a text symbol draws its text. Each value is the clockwise angle in
+    /// degrees, so it can be handed to Graphics.RotateTransform as it is.
+    /// </summary>
+    public enum TextRotationAngle
+    {
+        None = 0,
+        // reads from top to bottom
+        Clockwise90 = 90,
+        UpsideDown = 180,
+        // reads from bottom to top
+        CounterClockwise90 = 270
+    }
+
     public class SSymbolText : SSymbolRectFrame
     {
+    // Name of the rotation in the property messages.
+    private const string TextRotationProperty = "Text Rotation";
+
     public string Text;
+
+    /// <summary>
+    /// The default value keeps the element out of the XML for text that is not turned.
+    /// </summary>
+    [DefaultValue(TextRotationAngle.None)]
+    public TextRotationAngle TextRotation;
 
     /// <summary>
     /// XmlIgnore keeps the raw Color out of XML. FontColor carries the same value in a serializable
@@ -104,18 +131,33 @@
     {
     }
 
+    // True when the text runs along the height of the symbol instead of its width.
+    private bool IsQuarterTurn
+    {
+        get
+        {
+            return TextRotation == TextRotationAngle.Clockwise90 ||
+                   TextRotation == TextRotationAngle.CounterClockwise90;
+        }
+    }
+
+    /// <summary>
+    /// Space the text takes up as it is drawn, so a quarter turn swaps width and height.
+    /// </summary>
     public Size TextSize(Graphics g)
     {
+        Size measured;
         // Without a Graphics, the GDI TextRenderer measures the text. With one, GDI+ MeasureString
         // is used and the result rounded, so the two paths can give slightly different sizes for
         // the same text.
         if (g == null)
-            return TextRenderer.MeasureText(Text, Font.Font);
+            measured = TextRenderer.MeasureText(Text, Font.Font);
         else
         {
             SizeF size = g.MeasureString(Text, Font.Font);
-            return new Size((int)Math.Round(size.Width), (int)Math.Round(size.Height));
-        }
+            measured = new Size((int)Math.Round(size.Width), (int)Math.Round(size.Height));
+        }
+        return IsQuarterTurn ? new Size(measured.Height, measured.Width) : measured;
     }
 
     [XmlIgnore]
@@ -137,9 +179,72 @@
         {
             using (Brush brush = new SolidBrush(PropFontColor))
             {
-                e.Graphics.DrawString(Text, Font.Font, brush, PaintRectangleText, TextFormat);
+                if (TextRotation == TextRotationAngle.None)
+                    e.Graphics.DrawString(Text, Font.Font, brush, PaintRectangleText, TextFormat);
+                else
+                    DrawTurnedString(e.Graphics, brush);
             }
         }
+    }
+
+    private void DrawTurnedString(Graphics g, Brush brush)
+    {
+        // The origin moves to the centre of the text area and the axes are turned there. The
+        // layout rectangle is centred on that origin, with its sides swapped for a quarter turn,
+        // so it covers exactly the text area again.
+        Rectangle area = PaintRectangleText;
+        float width = IsQuarterTurn ? area.Height : area.Width;
+        float height = IsQuarterTurn ? area.Width : area.Height;
+        RectangleF layout = new RectangleF(-width / 2, -height / 2, width, height);
+
+        GraphicsState state = g.Save();
+        try
+        {
+            g.TranslateTransform(area.Left + area.Width / 2f, area.Top + area.Height / 2f);
+            g.RotateTransform((int)TextRotation);
+            using (StringFormat format = CreateTurnedFormat())
+            {
+                g.DrawString(Text, Font.Font, brush, layout, format);
+            }
+        }
+        finally
+        {
+            g.Restore(state);
+        }
+    }
+
+    /// <summary>
+    /// Copy of TextFormat with the alignments translated to the turned axes, so that TextAlign
+    /// keeps naming the sides of the symbol. TextFormat itself is not changed.
+    /// </summary>
+    private StringFormat CreateTurnedFormat()
+    {
+        StringFormat format = new StringFormat(TextFormat);
+        switch (TextRotation)
+        {
+            case TextRotationAngle.Clockwise90:
+                // The text runs down and its lines stack from right to left.
+                format.Alignment = TextFormat.LineAlignment;
+                format.LineAlignment = OppositeAlignment(TextFormat.Alignment);
+                break;
+            case TextRotationAngle.UpsideDown:
+                format.Alignment = OppositeAlignment(TextFormat.Alignment);
+                format.LineAlignment = OppositeAlignment(TextFormat.LineAlignment);
+                break;
+            case TextRotationAngle.CounterClockwise90:
+                // The text runs up and its lines stack from left to right.
+                format.Alignment = OppositeAlignment(TextFormat.LineAlignment);
+                format.LineAlignment = TextFormat.Alignment;
+                break;
+        }
+        return format;
+    }
+
+    private static StringAlignment OppositeAlignment(StringAlignment alignment)
+    {
+        if (alignment == StringAlignment.Center)
+            return StringAlignment.Center;
+        return alignment == StringAlignment.Near ? StringAlignment.Far : StringAlignment.Near;
     }
 
     protected void DrawText(PaintArgs e)
@@ -204,6 +309,7 @@
                     bag.Value.Properties.Add(new PropBag.PropertySpec(Resources.Strings.Font, typeof(Font), Resources.Strings.Text));
                     bag.Value.Properties.Add(new PropBag.PropertySpec(Resources.Strings.TextColor, typeof(Color), Resources.Strings.Text));
                     bag.Value.Properties.Add(new PropBag.PropertySpec(Resources.Strings.TextAlign, typeof(ContentAlignment), Resources.Strings.Text));
+                    bag.Value.Properties.Add(new PropBag.PropertySpec(TextRotationProperty, typeof(TextRotationAngle), Resources.Strings.Text));
                     bag.Value.Properties.Add(new PropBag.PropertySpec(Resources.Strings.Padding, typeof(Padding)));
                 }
                 break;
@@ -219,19 +325,26 @@
                         prop.Value = PropFontColor;
                     else if (prop.Name == Resources.Strings.TextAlign)
                         prop.Value = TextAlign;
+                    else if (prop.Name == TextRotationProperty)
+                        prop.Value = TextRotation;
                     else if (prop.Name == Resources.Strings.Padding)
                         prop.Value = Padding.Padding;
                 }
                 break;
             case SMsg.SET_PROPERTY:
                 {
-                    // Base handling runs first and its return value is kept. Only a Text change
-                    // repaints here.
+                    // Base handling runs first and its return value is kept. Only a change of
+                    // Text or of its rotation repaints here.
                     ret = base.Msg(msg, param);
                     SMsgProperty prop = (SMsgProperty)param;
                     if (prop.Name == Resources.Strings.Text)
                     {
                         Text = (string)prop.Value;
+                        Invalidate();
+                    }
+                    else if (prop.Name == TextRotationProperty)
+                    {
+                        TextRotation = (TextRotationAngle)prop.Value;
                         Invalidate();
                     }
                     else if (prop.Name == Resources.Strings.Font)
